On providers that support multi-level measures, the measures list holds only measures at the top level of the measures hierarchy; those nested deeper are silently missing. List them too, after the top-level ones, so users can find every measure. Other providers should see no change.

GetMeasuresMetadata takes the members of the measures hierarchy at level 0 and inner-joins them with the rows from GetMeasures on unique name. The hard-coded 0 is the cause of the gap: it assumes a flat hierarchy. A measure that sits at level 1 or below may well have a row from GetMeasures, but no member on the left side matches it, so the join drops it without any sign.

Say level 0 holds [Measures].[Profit], level 1 holds [Measures].[Sales] and [Measures].[Cost], and GetMeasures has a row for all three. Today only Profit comes back. With the deeper levels read as well, the result is Profit, Sales, Cost, given that member order within level 1. With a provider that lacks the capability, the same call still reads level 0 only and returns what it returns now.

Dropping the join and returning every measure row would be shorter, but it would lose the member order and let through rows that match no member. I prefer to keep the join and widen its left side. DisplayMeasuresAsStandardHierarchy is already the check for this capability, so I use it to decide whether to ask for the levels at all. Level 0 is still fetched first and unconditionally, and only level numbers above 0 are appended, in numeric order, so today's results stay at the front and no level is read twice. The members of deeper levels are queried while the sequence is enumerated, so enumerating it again repeats those queries; I accept that for a hierarchy that is probably shallow.

The callers I know of apply Distinct with a comparer to the measures, so a member that a provider repeats on two levels is probably harmless there. The comments that speak of level-0 members and of two queries have to change too. A test should pin the three-measure case with its order, a hierarchy whose levels arrive as 2, 0, 1, a deep member with no measure row staying out, and a flat provider giving the same list as before.

@@ -3,7 +3,7 @@
  * metadata objects for the view layer. Most methods make a single DataEngine call and project each
  * row through the matching metadata constructor with a deferred Select. The engine call itself
  * runs at once, while the projection reruns on every enumeration. GetDimensionsMetadata merges the
- * per-measure-group queries, and the measure and tabular methods combine two queries with LINQ
+ * per-measure-group queries, and the measure and tabular methods combine several queries with LINQ
  * joins and nested from clauses.
  */
 using System.Collections.Generic;
@@ -198,14 +198,27 @@
         #region Measure
 
         /// <summary>
-        /// The measures are the level-0 members of the measures hierarchy, whose name comes from a
-        /// cube property, inner-joined with the measure rows on unique name. Only measures present
+        /// The measures are the level-0 members of the measures hierarchy, followed by those of its
+        /// deeper levels when the provider supports multi-level measures. The hierarchy name comes
+        /// from a cube property, and the members are inner-joined with the measure rows on unique
+        /// name. Only measures present
         /// in both queries are returned, in member order. A measure row without MEASURE_UNIQUE_NAME
         /// throws when the join reads its key.
         /// </summary>
         internal static IEnumerable<MeasureMetadata> GetMeasuresMetadata(this DataEngine dataEngine, Connection connection)
         {
-            return from mem in dataEngine.GetHierarchyLevelMembersMetadata(connection, dataEngine.GetCubeProp(connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME"), 0)
+            string measuresHierarchy = dataEngine.GetCubeProp(connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
+            var members = dataEngine.GetHierarchyLevelMembersMetadata(connection, measuresHierarchy, 0);
+            if (dataEngine.DisplayMeasuresAsStandardHierarchy(connection))
+            {
+                // Measures can also sit below level 0 here. The members of the deeper levels are
+                // fetched during enumeration.
+                var deeperLevels = dataEngine.GetHierLevels(connection, measuresHierarchy)
+                    .Select(lvl => System.Convert.ToInt32(lvl["LEVEL_NUMBER"])).Where(number => number > 0).OrderBy(number => number);
+                members = members.Concat(deeperLevels.SelectMany(number => dataEngine.GetHierarchyLevelMembersMetadata(connection, measuresHierarchy, number)));
+            }
+
+            return from mem in members
                    join mea in dataEngine.GetMeasures(connection) on mem.UniqueName equals mea["MEASURE_UNIQUE_NAME"]
                    select new MeasureMetadata(mea);
         }
